The member store can only be read or fully reset: there is no way to record that a particular member is now the logged-in one. After a login, the app has no supported path to mark that member's stored row as current while unmarking the others, so the next GetCurrentUser can pick the wrong row or nobody at all. Clearing is also unreliable, because the saves are started but never waited for, so a read right afterwards can still see old marks. We need a supported way to set the current member, and clearing that is finished before it returns.

The class has two jobs today. CurrentUserAllFalse reads every stored DatabaseModel, sets CURRENT_USER to 0 on each and hands each row to App.Database.SaveModelAsync. GetCurrentUser scans the rows in order, stops at the first one whose CURRENT_USER is above 0, copies that row into App.mMemberModel, and returns a query-string fragment. Nothing in the class ever sets CURRENT_USER to a positive value, so the one fact GetCurrentUser relies on has no writer here. Every caller that logs someone in has to copy rows and save marks itself, and has to follow the same rules GetCurrentUser reads.

The second problem sits inside CurrentUserAllFalse itself. The read is forced to finish with .Result, but each SaveModelAsync call is fired and dropped. The method returns while the writes may still be running. The program calls CurrentUserAllFalse and also calls GetCurrentUser. If those run back to back, the read in GetCurrentUser can overtake the pending saves and still find a marked row. A "clear everyone" step that is not finished when it returns is not dependable.

So I want two outcomes. First, CurrentUserAllFalse should block until every save has completed, matching how the read already blocks. Second, there should be one public operation that marks a chosen member as current and unmarks all other rows, also waiting for each save. I will call it SetCurrentUser and have it take a DatabaseModel. That type is what the store holds, and it already has member_seq, balance, reserve, auto_login, channel, user_id, user_name and CURRENT_USER, since GetCurrentUser reads all of them.

I considered a parameter built from App.mMemberModel instead. I reject it because the copy would run in the opposite direction to what the file already does. The file only assigns row fields into the member model, and I cannot be sure the reverse assignments compile for every field. Taking a DatabaseModel keeps all copies between values of the same type.

Matching is the delicate part. SaveModelAsync most likely decides between insert and update by the row's primary key, which this class never touches. If I simply saved the caller's model with CURRENT_USER set, a member who already has a row would probably get a duplicate. So SetCurrentUser walks the stored rows. The first row whose member_seq equals the given one gets the caller's balance, reserve, auto_login, channel, user_id and user_name, plus a CURRENT_USER of 1. Every other row gets 0. Only when no stored row matches is the caller's model itself marked and saved as a new row. A model whose member_seq is not positive never gets marked, so the call then just clears every mark. That matches GetCurrentUser, which ends its scan without using a marked row whose member_seq is 0 or less. Writing such a row would only create a dead current user.

Unmarking duplicates matters too. If two stored rows share a member_seq, only the first is marked and the second gets 0. GetCurrentUser stops at the first marked row anyway, so a second mark could only cause confusion after the first row changes.

Both methods now need the same "read all rows, treat null as empty" step. I am pulling that into a private LoadModels helper that returns an empty list for a null result. CurrentUserAllFalse then loses its two nested ifs. Looping over an empty list changes nothing, which is exactly the old behaviour for a null or empty result. GetCurrentUser uses the helper as well. Its own null and count checks stay in place; the null check now always passes, and the count check still skips the scan for the null case, so its scan is untouched.

The query-string format is written twice in GetCurrentUser. The first copy is computed and then always overwritten before the return, so it does no work. I am moving the format into a private BuildMemberQuery helper. GetCurrentUser calls it once, after the scan. The fragment is still built from App.mMemberModel after the scan, with the same keys in the same order, so the text callers receive is identical. If App.mMemberModel were null, the old code failed on the first format, and the new code fails at its first use of the model: in the scan when rows exist, otherwise on the final format. Both are the same kind of failure, so callers see no new exception type.

For the waits I use .Wait() on each SaveModelAsync task. The method name strongly suggests it returns a task. The class already blocks with .Result on GetModelAsync, so blocking on the writes introduces no new threading pattern. It probably carries the same deadlock risk the read already carries on a UI thread. Moving the class to async would change both public signatures, and the existing callers use them synchronously. That is why I keep the blocking style.

An example shows the gap. Say the store holds row A with member_seq 7 and CURRENT_USER 1, and row B with member_seq 42 and CURRENT_USER 0. Today, after member 42 logs in, GetCurrentUser still stops at A and returns member_seq=7, unless the caller hand-edits both rows. Under the new code, SetCurrentUser with a model carrying member_seq 42 and auto_login y first saves A with 0. It then saves B with the copied fields and a mark of 1. GetCurrentUser then sees A unmarked, which sets member_seq to 0, key to empty and auto_login to n. It stops at B, which restores member_seq 42 and auto_login y and clears key. The result is "&member_seq=42&channel=…&key=&auto_login=y".

A second example: CurrentUserAllFalse followed straight away by GetCurrentUser on the same two rows. Today the second call may still find A marked while its save is in flight, and return member_seq=7. With the waits, every row is 0 before the read. The scan resets member_seq to 0 and auto_login to n, and the fragment ends in "&member_seq=0" plus the channel, then "&key=&auto_login=n".

Comments have to follow the new behaviour. The file header now mentions that a member can be marked current. The CurrentUserAllFalse summary now says it also waits for every save. SetCurrentUser gets a summary covering matching by member_seq, the new-row case and the non-positive case.

Tests should pin down a few things. After CurrentUserAllFalse returns, a fresh read shows no row with CURRENT_USER above 0. SetCurrentUser on an existing member_seq leaves exactly one marked row and creates no new row. SetCurrentUser on an unknown member_seq adds one marked row. A model with member_seq 0 leaves every row unmarked. The GetCurrentUser string for a marked row should come out unchanged from today.

@@ -1,6 +1,7 @@
 /*
  * Reads and resets the locally stored member rows that decide which member is logged in.
- * CurrentUserAllFalse clears the current-user mark on every stored row. GetCurrentUser copies the
+ * CurrentUserAllFalse clears the current-user mark on every stored row. SetCurrentUser marks one
+ * member's row as current and clears the mark on all others. GetCurrentUser copies the
  * marked row into App.mMemberModel and returns its fields as a query-string fragment.
  */
 using System.Collections.Generic;
@@ -16,22 +17,56 @@
         }
 
         /// <summary>
-        /// Sets each row's CURRENT_USER to 0 and saves it, waiting synchronously for the read.
-        /// Nothing changes when the query returns null or no rows.
+        /// Sets each row's CURRENT_USER to 0 and saves it, waiting synchronously for the read
+        /// and for every save. Nothing changes when the query returns null or no rows.
         /// </summary>
         public static void CurrentUserAllFalse()
         {
-            List<DatabaseModel> mList = App.Database.GetModelAsync().Result;
-            if (mList != null)
+            List<DatabaseModel> mList = LoadModels();
+            foreach (DatabaseModel mModel in mList)
             {
-                if (mList.Count > 0)
+                mModel.CURRENT_USER = 0;
+                App.Database.SaveModelAsync(mModel).Wait();
+            }
+        }
+
+        /// <summary>
+        /// Marks the first stored row with the same member_seq as mCurrent as the current user
+        /// and sets CURRENT_USER to 0 on every other row, waiting for each save. The marked row
+        /// takes balance, reserve, auto_login, channel, user_id and user_name from mCurrent.
+        /// When no row has that member_seq, mCurrent itself is saved as a new marked row.
+        /// A model without a positive member_seq is never marked, so every mark is only cleared.
+        /// </summary>
+        public static void SetCurrentUser(DatabaseModel mCurrent)
+        {
+            bool bValid = mCurrent.member_seq > 0;
+            bool bFound = false;
+
+            List<DatabaseModel> mList = LoadModels();
+            foreach (DatabaseModel mModel in mList)
+            {
+                if (bValid && !bFound && mModel.member_seq == mCurrent.member_seq)
                 {
-                    foreach (DatabaseModel mModel in mList)
-                    {
-                        mModel.CURRENT_USER = 0;
-                        App.Database.SaveModelAsync(mModel);
-                    }
+                    mModel.balance = mCurrent.balance;
+                    mModel.reserve = mCurrent.reserve;
+                    mModel.auto_login = mCurrent.auto_login;
+                    mModel.channel = mCurrent.channel;
+                    mModel.user_id = mCurrent.user_id;
+                    mModel.user_name = mCurrent.user_name;
+                    mModel.CURRENT_USER = 1;
+                    bFound = true;
                 }
+                else
+                {
+                    mModel.CURRENT_USER = 0;
+                }
+                App.Database.SaveModelAsync(mModel).Wait();
+            }
+
+            if (bValid && !bFound)
+            {
+                mCurrent.CURRENT_USER = 1;
+                App.Database.SaveModelAsync(mCurrent).Wait();
             }
         }
 
@@ -41,10 +76,7 @@
         /// </summary>
         public static string GetCurrentUser()
         {
-            string strParmMemeber = string.Format("&member_seq={0}&channel={1}&key={2}&auto_login={3}",
-                        App.mMemberModel.member_seq, App.mMemberModel.channel, App.mMemberModel.key, App.mMemberModel.auto_login);
-
-            List<DatabaseModel> mList = App.Database.GetModelAsync().Result;
+            List<DatabaseModel> mList = LoadModels();
             if (mList != null)
             {
                 if (mList.Count > 0)
@@ -99,10 +131,29 @@
                     }
                 }
             }
-            strParmMemeber = string.Format("&member_seq={0}&channel={1}&key={2}&auto_login={3}",
+            return BuildMemberQuery();
+        }
+
+        /// <summary>
+        /// Reads every stored row, waiting synchronously. A null result becomes an empty list.
+        /// </summary>
+        private static List<DatabaseModel> LoadModels()
+        {
+            List<DatabaseModel> mList = App.Database.GetModelAsync().Result;
+            if (mList == null)
+            {
+                return new List<DatabaseModel>();
+            }
+            return mList;
+        }
+
+        /// <summary>
+        /// Builds the '&amp;'-prefixed member fragment from the current App.mMemberModel.
+        /// </summary>
+        private static string BuildMemberQuery()
+        {
+            return string.Format("&member_seq={0}&channel={1}&key={2}&auto_login={3}",
                        App.mMemberModel.member_seq, App.mMemberModel.channel, App.mMemberModel.key, App.mMemberModel.auto_login);
-
-            return strParmMemeber;
         }
     }
 }
